When the configured discount exists but is deleted, inactive, automatic, not selectively applicable or not a flexible sum discount, the plugin shuts down saying the discount was not found. That sends an administrator looking for a wrong Id when the discount's own settings are at fault. In that case the error message and the shutdown reason should name the discount and every condition it fails. An unknown Id keeps today's texts.

GetDiscountType looks for the configured discount with a single predicate that combines the Id match with five suitability conditions: not deleted, active, not automatic, selectively applicable and by flexible sum. FirstOrDefault returns null both when no discount has that Id and when one does but fails a condition. The null branch can't tell the two apart, so it always shows DiscountNotFoundError and shuts down with a "was not found" reason. For a discount that is merely switched off, that reason is false, and it points to the Id setting instead of the discount's own configuration.

I want the lookup to go by Id alone and the suitability check to come after it as a separate step that collects what is wrong. Keeping the combined predicate and searching a second time by Id in the failure branch would also work, but it would ask the host for the list twice and leave the conditions written once positively for the lookup and again negatively for the explanation. With the split, an empty list of obstacles is what makes the discount acceptable, so the decision and its explanation cannot disagree.

Suppose the configured Id belongs to a discount named "Bonus" that is inactive and automatic. Today the predicate rejects it and the shutdown reason is: Specified discount with Id "…" was not found. With the split, the Id matches, two obstacles are collected, and the reason reads: Specified discount "Bonus" (…) cannot be used: it is not active, it is automatic. An Id that matches nothing still goes through the existing null branch with both of its texts, and a discount that meets all five conditions is still logged and returned as before.

All failed conditions are reported, not just the first, because otherwise an administrator could fix one setting, restart and run straight into the next. The unsuitable case still requests a shutdown and returns null; only the explanation differs. That matters because other code reads DiscountType.Id when it applies discounts, so letting an unsuitable discount through would be a real change in behaviour. One compromise is that the new explanation is an English literal shown in the error message as well, whereas the not-found text comes from Resources. Moving it there would be a sensible follow-up, but an accurate untranslated message is more useful than a misleading one.

The comment above the lookup says its filter matches the one in PrintDiscounts, so it has to be reworded: the conditions now sit in their own method, and they still need to stay in step with that listing. Tests should pin down an unknown Id, a fully suitable discount, each of the five conditions failing alone, and two failing together with both named in order. The unsuitable cases should also check that the result is null and that shutdown is requested once.

@@ -141,13 +141,23 @@
         // Получить тип скидки
         private IDiscountType GetDiscountType()
         {
-            // The filter matches the one in PrintDiscounts and adds the configured Id, so any id
-            // listed in the log satisfies every condition except the id match.
-            var discountFounded = PluginContext.Operations.GetDiscountTypes().FirstOrDefault(d => d.Id.Equals(Settings.Default.DiscountId) && !d.Deleted && d.IsActive && !d.IsAutomatic && d.CanApplySelectively && d.DiscountByFlexibleSum);
+            // The lookup goes by the configured Id alone, so a discount that exists but cannot be
+            // used is told apart from an unknown Id. GetDiscountObstacles checks the same
+            // conditions as PrintDiscounts, so any id listed in the log is accepted here.
+            var discountFounded = PluginContext.Operations.GetDiscountTypes().FirstOrDefault(d => d.Id.Equals(Settings.Default.DiscountId));
             if (discountFounded == null)
             {
                 PluginContext.Operations.AddErrorMessage(string.Format(Resources.DiscountNotFoundError, Settings.Default.DiscountId), "SailPlayLoyaltyPlugin");
                 PluginContext.Shutdown($"Specified discount with Id \"{Settings.Default.DiscountId}\" was not found.");
+                return null;
+            }
+
+            var obstacles = GetDiscountObstacles(discountFounded);
+            if (obstacles.Count > 0)
+            {
+                var reason = $"Specified discount \"{discountFounded.Name}\" ({discountFounded.Id}) cannot be used: {string.Join(", ", obstacles)}.";
+                PluginContext.Operations.AddErrorMessage(reason, "SailPlayLoyaltyPlugin");
+                PluginContext.Shutdown(reason);
                 return null;
             }
             PluginContext.Log.Info($"Using discount type \"{discountFounded.Name}\" ({discountFounded.Id}).");
@@ -168,6 +178,25 @@
             // With no eligible discounts, the header is followed by an empty line.
             PluginContext.Log.Info($"=============== Discounts ===============\n{allDiscounts}");
             PluginContext.Log.Info("=========================================");
+        }
+
+        // Получить причины, по которым скидку нельзя использовать
+        private static List<string> GetDiscountObstacles(IDiscountType discount)
+        {
+            // Every failed condition is collected, so that all of them can be fixed at once. The
+            // conditions have to stay in step with the filter in PrintDiscounts.
+            var obstacles = new List<string>();
+            if (discount.Deleted)
+                obstacles.Add("it is deleted");
+            if (!discount.IsActive)
+                obstacles.Add("it is not active");
+            if (discount.IsAutomatic)
+                obstacles.Add("it is automatic");
+            if (!discount.CanApplySelectively)
+                obstacles.Add("it cannot be applied selectively");
+            if (!discount.DiscountByFlexibleSum)
+                obstacles.Add("it is not a flexible sum discount");
+            return obstacles;
         }
 
         // Вызов внешней операции для тестирования
